The Twitch HUD always shows the commands of the feature set that was switched on last. When that set is switched off, the HUD drops straight back to the "default" commands, even if another feature set is still on. Viewers then see commands that don't match what is actually active, until some other set happens to be switched on again. When the shown set goes off, the HUD should show the most recently enabled set that is still on. It should fall back to the default set only when none remains. Designers should be able to switch this back to the old behavior in the inspector.

Today the HUD tracks a single reference, activeFeatureSet. In FeatureSetChanged, an enable event overwrites it with the incoming list. A disable event sets it to null, but only if the outgoing list is the same reference as the one shown. UpdateFeatureList then shows activeFeatureSet if it is non-null, and otherwise shows the cached "default" set from Twitcher. The HUD keeps no record of which sets are on. Once the shown set goes off, nothing is left to fall back to except the default.

This causes the mismatch. Say set A is enabled and then set B. The HUD shows B. When B is switched off, activeFeatureSet becomes null and the default commands appear, although A is still on. The reverse order has no such problem: switching A off while B is shown leaves B visible, as the existing comment describes. The weakness is only in the "shown set goes off" branch.

The fix is to remember the sets that are currently on, in the order they were enabled. I'll keep a List<List<Feature>> named enabledSets. On enable, the set is appended. On disable, it is removed wherever it sits. When the shown set goes off, the newest remaining entry becomes activeFeatureSet. If nothing remains, activeFeatureSet stays null, and UpdateFeatureList's existing default fallback still applies unchanged. A small helper, LatestEnabledSet, walks the list from the end and returns the first non-null entry, or null.

The code suggests a simpler option: store a single "previous" reference next to activeFeatureSet. That only works for two levels. It also goes stale when the previous set is switched off while another set is shown. The history list handles both cases, because every disable removes the set whatever its position. A set turned off in the background can therefore never be restored later.

Enabling a set that is already in the history, for example the same event firing twice, should not create a duplicate. Otherwise a single disable would leave a stale copy behind that could be restored by mistake. So the enable branch removes the set before appending it, which also moves it to the newest position. List.Remove compares List<Feature> by reference, which matches the == check the existing code already uses for activeFeatureSet. An enable event carrying a null list currently leads to the default set, because activeFeatureSet becomes null. With the history, that null could be stored. LatestEnabledSet skips null entries, so such an entry never blocks a real set from being restored.

The old behavior stays available through a public bool, restorePreviousSet, with a Tooltip so it is explained in the inspector. It defaults to true because that behavior is the point of the task. With it false, the shown set going off clears activeFeatureSet exactly as today. The history is still maintained in that mode, which is harmless and means flipping the toggle at runtime takes effect immediately. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments need updating. The header says the HUD falls back to the default set, which is now only true when no other set is on. The comment inside the disable branch describes only the clearing case. Both need rewording. SetItems, the color cycling, the visibility handling and the event registration in OnEnable/OnDisable are untouched. UpdateFeatureList keeps its current logic, because a restored set reaches it through activeFeatureSet like any other.

Here is an example with the new lines and the option on. Enable A, then B: enabledSets is [A, B] and the HUD shows B, as before. Disable B: the list becomes [A], activeFeatureSet is A, and the HUD shows A's commands. Under the present lines it would show the default set. Disable A: the list is empty, activeFeatureSet is null, and the default set appears, identical to today. A second example: enable A, then B, then disable A. B stays shown, as today, and the list is [B]. Disabling B then goes to default rather than back to A, because A was dropped when it went off.

One more edge case is disconnecting. OnConnected doesn't touch the feature sets today, and I'm leaving that alone. Whether sets are switched off on disconnect is up to whatever raises FeatureSetChanged, which probably sends disable events as features stop. The history follows those events only, so it stays consistent with what the HUD has been told.

For tests, the existing suite already builds a TwitchHUD through Rows<TwitchHUD, TwitchCommandHolder>, so a case can probably raise FeatureSetChanged through the event handler. It should pin down that disabling the shown set restores the previously enabled set's row count and contents. It should check that disabling a background set and then the shown one ends on the default set. It should check that a doubly-enabled set needs only one disable to leave the history. Finally, with restorePreviousSet off, disabling the shown set should go straight to the default set.

@@ -1,5 +1,7 @@
 /*
- * Lists the commands of whichever feature set was most recently switched on, falling back to the
+ * Lists the commands of whichever feature set was most recently switched on. When that set is
+ * switched off, the most recently enabled set that is still on is shown again (unless
+ * restorePreviousSet is off), and only when no set remains does the list fall back to the
  * "default" set from Twitcher. The connection, visibility and "FeatureSetChanged" events each end
  * in UpdateFeatureList, and that path passes through SetItems. SetItems rebuilds the rows and
  * tints them in a repeating color cycle.
@@ -19,9 +21,13 @@
         public Text message;
         public Image progress;
         public Color[] colors;
+        [Tooltip("When the shown feature set is switched off, show the most recently enabled set that is still on instead of the default set.")]
+        public bool restorePreviousSet = true;
 
         List<Feature> activeFeatureSet;
         List<Feature> defaultSet;
+        // Feature sets that are currently switched on, oldest first; the last entry is the newest.
+        readonly List<List<Feature>> enabledSets = new List<List<Feature>>();
 
         /// <summary>
         /// Declared with new, so this hides the base OnEnable; handlers are registered here and
@@ -59,18 +65,41 @@
         {
             if(isEnable)
             {
+                // Re-enabling a set moves it to the newest position instead of listing it twice.
+                enabledSets.Remove(featureSet);
+                enabledSets.Add(featureSet);
                 activeFeatureSet = featureSet;
             }
             else
             {
-                // Cleared only when the set going off is the one shown; turning off some other set
-                // keeps the current list.
+                enabledSets.Remove(featureSet);
+
+                // Only the set going off that is the one shown changes the list; it is replaced by
+                // the newest set still on, or cleared when restorePreviousSet is off or none is on.
+                // Turning off some other set keeps the current list but drops that set from the
+                // history, so it is never restored later.
                 if(activeFeatureSet == featureSet)
                 {
-                    activeFeatureSet = null;
+                    activeFeatureSet = restorePreviousSet ? LatestEnabledSet() : null;
                 }
             }
             UpdateFeatureList();
+        }
+
+        /// <summary>
+        /// Returns the most recently enabled feature set that is still on, or null when none is,
+        /// in which case UpdateFeatureList falls back to the default set.
+        /// </summary>
+        List<Feature> LatestEnabledSet()
+        {
+            for (int i = enabledSets.Count - 1; i >= 0; i--)
+            {
+                if(enabledSets[i] != null)
+                {
+                    return enabledSets[i];
+                }
+            }
+            return null;
         }
 
         void ToggleVisibility(bool isShow)
